In the spectrum conditions comparison, the range cell goes blank as soon as the first value, the step or the number of values is missing. A known starting point is then hidden and the columns can't be compared on it. Show the known start and mark the end with a question mark when it can't be determined. Complete ranges must read exactly as today.

The range cell is built by one conditional expression that asks whether FirstValue, Step or ValuesCount is null and passes null to rangeRow if any of them is. That is right for the end of the range, which is computed as first + (count - 1) * step, but too strict for the start, which needs only FirstValue. With a first value of 400, a step of 10 and no count, the cell is empty today, exactly as if nothing were known about where the spectrum begins. The control fills Standard, Target, Substrate, Sample and Predicted side by side, so a blank in one of them removes the comparison of starting points, which is part of what the row is for.

I want the cell to distinguish three situations: no start, a start with an unknown end, and a full range. Without a first value there is nothing useful to print, so the result stays null and the cell stays empty. With a first value but an end that can't be computed, the text becomes "400 - ?". I prefer the question mark to a bare "400", which could be read as a spectrum with a single value, and to a localized word, which would need a literal key that I can't assume exists. Keeping the same separator also lets the start line up visually with complete ranges in the other columns.

There is one case where the step is missing and the end is still certain: a count of 1. The step is then multiplied by zero, so the last value is the first one. For a first value of 400, a count of 1 and no step, the present line gives null; the new code gives "400 - 400", the same form a single value with a known step already has. With a count of 31 and no step the end really is unknown, so that gives "400 - ?". The count has to be checked for null before it is compared with 1, which fixes the order of the checks.

Nesting all this in the existing conditional would make an already long line unreadable, so I move the formatting into a small private helper, FormatRange, next to UpdateData and leave a single call in place. The arithmetic for the complete case is carried over unchanged: 400, 10 and 31 still give "400 - 700". A count of 0 with a known step still yields an end before the start, as it does now; that is a separate question and I leave it alone. The step size cell keeps its own null check, so a missing step remains visible there as an empty cell.

A test should pin down the complete range, a missing first value giving null, a missing count giving "400 - ?", a missing step with 31 values giving the same, and a missing step with one value giving "400 - 400". It remains to be checked that the control doesn't interpret the range text; most likely it only displays it, since only the compatibility score carries a number meant for colouring.

@@ -126,10 +126,7 @@
             specularComponentRow.SetValue(column, specularType.GetDisplayNameWithoutAsterisk());
 
 
-            // The range runs from the first value to the last sampled one, first + (count - 1) *
-            // step. For example, first 400, step 10 and count 31 give "400 - 700". The cell is
-            // left empty if any of the three is null.
-            rangeRow.SetValue(column, specCondRow.IsFirstValueNull() || specCondRow.IsStepNull() || specCondRow.IsValuesCountNull() ? null : specCondRow.FirstValue.ToString() + " - " + (specCondRow.FirstValue + (specCondRow.ValuesCount - 1) * specCondRow.Step).ToString());
+            rangeRow.SetValue(column, FormatRange(specCondRow));
             stepSizeRow.SetValue(column, specCondRow.IsStepNull() ? null : specCondRow.Step.ToString());
             originRow.SetValue(column, specCondRow.IsOriginNull() ? null : specCondRow.Origin);
             supplierRow.SetValue(column, specCondRow.IsInstrumentSupplierNull() ? null : specCondRow.InstrumentSupplier);
@@ -151,6 +148,33 @@
             } else {
                 differenceRow.SetValue(column, null);
             }
+        }
+
+        /// <summary>
+        /// The range runs from the first value to the last sampled one, first + (count - 1) *
+        /// step. For example, first 400, step 10 and count 31 give "400 - 700". If the end cannot
+        /// be determined, the known start is still shown, as in "400 - ?". Without a first value
+        /// the result is null and the cell is left empty.
+        /// </summary>
+        private static string FormatRange(SampleDS.SpectrumConditionsRow specCondRow) {
+            const string separator = " - ";
+            const string unknownEnd = "?";
+
+            if (specCondRow.IsFirstValueNull()) {
+                return null;
+            }
+
+            var first = specCondRow.FirstValue.ToString();
+            if (specCondRow.IsValuesCountNull()) {
+                return first + separator + unknownEnd;
+            }
+
+            // A single value starts and ends at the same point, so its step is not needed.
+            if (specCondRow.IsStepNull()) {
+                return first + separator + (specCondRow.ValuesCount == 1 ? first : unknownEnd);
+            }
+
+            return first + separator + (specCondRow.FirstValue + (specCondRow.ValuesCount - 1) * specCondRow.Step).ToString();
         }
     }
 
